Cutters that have a taper but no shoulder length are checked too loosely. The flute and body are compared as if the taper took no room, and the taper has no upper limit at all, so a cutter whose flute and taper together are longer than its body passes.

For such items, flute plus taper must fit within the body, whichever of the three lengths is being checked. The limit should be shown as a number in the item's own unit, like the other combined limits. Items with a shoulder, or without a taper, must keep the flute and body limits and labels they have today.

The rule this class states is that the lengths along the body nest: flute within shoulder, shoulder plus taper within body. With all four lengths present, that also covers the flute, because a flute no longer than the shoulder leaves room for the taper too. The chain depends on the shoulder being there, though. Once an item lacks that parameter, the link between flute, taper and body is gone, and nothing in the present conditions replaces it.

Three methods show the hole. CommonMillBodyLength adds the taper only inside the branch that requires a ShoulderLength; otherwise it asks only that the body is at least the flute. CommonMillFluteLength falls back to the full body length and never looks at the taper. CommonMillTaperLength yields its upper limit only when both body and shoulder exist, so without a shoulder the taper is merely required not to be negative.

Take a metric item with body 60, flute 50, taper 20 and no shoulder. Today the body is checked against 50, the flute against 60 and the taper against zero, and all three pass although flute and taper need 70. With the new rule the body must be at least 70, the flute may be at most 40 and the taper at most 10. All three checks then fail, and each number tells the user how far that one length would have to move.

The natural fix is to let the flute stand in for the shoulder when there is none. I want one private notion of the length in front of the taper: the shoulder if present, else the flute, else zero. The body and taper methods can then keep their existing arithmetic and simply start from that value. The zero case is never used as a limit, because both methods still require a shoulder or a flute before they yield anything computed.

An alternative is to keep the current branches and add separate flute checks next to them. That would spread the choice between shoulder and flute over several methods, which is how the gap arises in the first place. I also don't want to yield the flute-based limit on items that do have a shoulder. It would be redundant there, since the flute is already held within the shoulder, and it would add an extra message to items whose checks are complete now.

An absent or zero taper needs care. In that case flute plus taper is just the flute, and the present limit, labelled with Resources.FluteLength or Resources.BodyLength, is both correct and easier to read than a bare number. So the computed form applies to body and flute only when the taper is greater than zero. An item with body 60, flute 50, taper 0 and no shoulder still gets a body limit of 50 and a flute limit of 60, under the same names as before.

The taper method can't use that condition, because the taper is the very value being judged there. It should offer the remaining room whenever the body and either front length are known. One consequence is worth accepting: if the flute is longer than the body, the room is negative and even a zero taper fails. The same already happens when a shoulder is longer than the body, so the two kinds of item now behave alike.

When the taper follows the flute directly, the body gets one limit instead of two. Flute plus a positive taper is the stricter condition, so the plain flute limit would only repeat a weaker version of the same complaint. With a shoulder present, the named flute limit and the shoulder sum both stay, in that order. For flute 30, shoulder 40 and taper 5 the body is still checked against 30 and then 45.

The labels follow the present pattern: the limit itself stays in the internal unit, and only the text is converted. The expression that builds the ItemEditorContext already stands in three methods, and the flute method would need a fourth copy, so I move it into one private property that all four read. The metric default stays in it. The shoulder method changes only in where it gets that context; its limit and label are calculated as before. If the internal length unit is millimetres, as is probably the case, a taper limit of 10 on an imperial item reads 0.394.

I keep rounding to three decimals for the new limits, because the shoulder-based ones do the same and two conventions side by side would be confusing. It has a known cost: flute 20.0006 plus taper 5 becomes 25.001, so a body of exactly 25.0006 falls marginally short of the computed limit. The shoulder sum has that property today. Changing it would alter results for items this work is meant to leave alone, so I treat it as a separate question.

The protected method names and signatures stay as they are, so derived providers need no change. The results do reach them: ConstraintProviderCommonDrill and ConstraintProviderFlatMill both run the flute and taper checks, and drills are probably the items most often lacking a shoulder. Library items already saved with an oversized taper may start to fail validation. That is the intended outcome, but it is worth checking how such items are presented when opened. The comments that describe the nesting also have to mention the case without a shoulder.

Tests should pin the 60, 50, 20 item from all three sides, expecting limits of 70, 40 and 10, and a fitting variant with taper 10, where the body limit is exactly 60 and everything passes. They should also cover a zero and a missing taper, checking that the resource names remain, and an item with a shoulder, checking the number and order of its body limits. One imperial case for the flute limit would confirm that its text is converted while the compared value stays internal.

@@ -1,8 +1,10 @@
 /*
  * Builds the constraints that each length or diameter parameter of a rotary cutter is checked
  * against. Each method first yields a sign check. It then adds comparisons with sibling parameters
- * only when the item has them, so an item missing a parameter just gets fewer limits. Limits made
- * from two values (shoulder plus taper, body minus taper, body minus shoulder) are rounded to
+ * only when the item has them, so an item missing a parameter usually just gets fewer limits. The
+ * exception is the shoulder: without one, the taper starts behind the flute, and the flute takes
+ * the shoulder's place in the limits that involve the taper. Limits made from two values (shoulder
+ * or flute plus taper, body minus taper, body minus shoulder or flute) are rounded to
  * three decimals. Their label is that number converted into the item's interface unit, which comes
  * from its unit system and defaults to metric. Single-parameter limits are labelled with the
  * resource name instead.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Limits shared by the rotary cutters (mills and drills): the lengths along the body nest
-    /// (flute ≤ shoulder, shoulder + taper ≤ body) and the shoulder is no wider than shaft and flute.
+    /// (flute ≤ shoulder, shoulder + taper ≤ body, or flute + taper ≤ body when there is no
+    /// shoulder) and the shoulder is no wider than shaft and flute.
     /// Each is checked against the parameters the item has.
     /// </summary>
     public class ConstraintProviderCommonDrillMill : ConstraintProviderBase
@@ -31,25 +34,54 @@
 
         /// <summary>
         /// An absent taper counts as zero, so the body and shoulder checks below reduce to shoulder
-        /// ≤ body.
+        /// ≤ body, and those of an item without a shoulder to flute ≤ body.
         /// </summary>
         private double TaperLengthOrZero => Parameters.Has<TaperLength>() ? Parameters.Get<TaperLength>() : 0;
+
+        /// <summary>
+        /// Length of the part in front of the taper: the shoulder when the item has one, otherwise
+        /// the flute. It is zero when the item has neither.
+        /// </summary>
+        private double LengthBeforeTaper
+        {
+            get
+            {
+                if (Parameters.Has<ShoulderLength>())
+                    return Parameters.Get<ShoulderLength>();
+
+                return Parameters.Has<FluteLength>() ? Parameters.Get<FluteLength>() : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a real taper starts directly behind the flute because there is no shoulder. A
+        /// zero taper takes no room, so the plain flute limit is enough for it.
+        /// </summary>
+        private bool TaperFollowsFlute =>
+            !Parameters.Has<ShoulderLength>() && Parameters.Has<FluteLength>() && TaperLengthOrZero > 0;
+
+        /// <summary>Gives the interface unit for the labels of computed limits; metric by default.</summary>
+        private ItemEditorContext LabelContext =>
+            new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric));
 
         protected IEnumerable<IConstraint> CommonMillBodyLength(BodyLength parameter)
         {
             yield return GreaterZero(parameter);
 
-            if (Parameters.Has<FluteLength>())
+            // When the taper follows the flute, the sum below is the stricter limit and replaces
+            // this one.
+            if (Parameters.Has<FluteLength>() && !TaperFollowsFlute)
                 yield return new Constraint(EComparer.GreaterThanOrEqualTo, Parameters.Get<FluteLength>(), Resources.FluteLength, parameter);
 
-            if (Parameters.Has<ShoulderLength>())
+            if (Parameters.Has<ShoulderLength>() || TaperFollowsFlute)
             {
                 // For example, shoulder 40 and taper 5 give 45, so the body must be at least 45.
-                var shoulderAndTaper = (Parameters.Get<ShoulderLength>() + TaperLengthOrZero).Round(3);
-                EUnit currentUnit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
+                // Without a shoulder, flute 50 and taper 20 give 70.
+                var lengthWithTaper = (LengthBeforeTaper + TaperLengthOrZero).Round(3);
+                EUnit currentUnit = LabelContext.GetInterfaceUnit(parameter.Measurement);
                 // The limit stays in the internal unit for the comparison; only the label string
                 // is converted, so an imperial item shows its limit in its own edited unit.
-                yield return new Constraint(EComparer.GreaterThanOrEqualTo, shoulderAndTaper, shoulderAndTaper.Convert(parameter.Measurement.GetInternalUnit(), currentUnit).Round(3).ToString(), parameter);
+                yield return new Constraint(EComparer.GreaterThanOrEqualTo, lengthWithTaper, lengthWithTaper.Convert(parameter.Measurement.GetInternalUnit(), currentUnit).Round(3).ToString(), parameter);
             }
         }
 
@@ -57,10 +89,18 @@
         {
             yield return GreaterZero(parameter);
 
-            // Flute is bounded by the shoulder when one exists, otherwise by the body. Only one
-            // upper bound is yielded, since the shoulder is itself held within the body.
+            // Flute is bounded by the shoulder when one exists, otherwise by the body less any
+            // taper. Only one upper bound is yielded, since the shoulder is itself held within the
+            // body.
             if (Parameters.Has<ShoulderLength>())
                 yield return new Constraint(EComparer.LessThanOrEqualTo, Parameters.Get<ShoulderLength>(), Resources.ShoulderLength, parameter);
+            else if (Parameters.Has<BodyLength>() && TaperLengthOrZero > 0)
+            {
+                // For example, body 60 and taper 20 leave at most 40 for the flute.
+                var roomForFlute = (Parameters.Get<BodyLength>() - TaperLengthOrZero).Round(3);
+                EUnit currentUnit = LabelContext.GetInterfaceUnit(parameter.Measurement);
+                yield return new Constraint(EComparer.LessThanOrEqualTo, roomForFlute, roomForFlute.Convert(parameter.Measurement.GetInternalUnit(), currentUnit).Round(3).ToString(), parameter);
+            }
             else if (Parameters.Has<BodyLength>())
                 yield return new Constraint(EComparer.LessThanOrEqualTo, Parameters.Get<BodyLength>(), Resources.BodyLength, parameter);
         }
@@ -76,7 +116,7 @@
             {
                 // For example, body 60 and taper 5 give 55, so the shoulder may be at most 55.
                 var bodyWithoutTaper = (Parameters.Get<BodyLength>() - TaperLengthOrZero).Round(3);
-                EUnit currentUnit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
+                EUnit currentUnit = LabelContext.GetInterfaceUnit(parameter.Measurement);
                 yield return new Constraint(EComparer.LessThanOrEqualTo, bodyWithoutTaper, bodyWithoutTaper.Convert(parameter.Measurement.GetInternalUnit(), currentUnit).Round(3).ToString(), parameter);
             }
         }
@@ -99,12 +139,13 @@
             // A taper may be zero, which matches the zero used when it is absent.
             yield return GreaterEqualZero(parameter);
 
-            // The room left for the taper needs both lengths; for example, body 60 minus shoulder
-            // 40 allows a taper of at most 20.
-            if (Parameters.Has<BodyLength>() && Parameters.Has<ShoulderLength>())
+            // The room left for the taper needs the body and the length in front of the taper; for
+            // example, body 60 minus shoulder 40 allows a taper of at most 20. Without a shoulder,
+            // body 60 minus flute 50 allows at most 10.
+            if (Parameters.Has<BodyLength>() && (Parameters.Has<ShoulderLength>() || Parameters.Has<FluteLength>()))
             {
-                var room = (Parameters.Get<BodyLength>() - Parameters.Get<ShoulderLength>()).Round(3);
-                EUnit currentUnit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
+                var room = (Parameters.Get<BodyLength>() - LengthBeforeTaper).Round(3);
+                EUnit currentUnit = LabelContext.GetInterfaceUnit(parameter.Measurement);
                 yield return new Constraint(EComparer.LessThanOrEqualTo, room, room.Convert(parameter.Measurement.GetInternalUnit(), currentUnit).Round(3).ToString(), parameter);
             }
         }
